Part number lookups through the context take exactly one part number per call. A caller checking a list, such as a BOM or an import batch, either issues one query per part number or builds the query chain by hand, and does this separately for the standard lookup and for the plugin lookup. We want a supported way to pass a set of part numbers to either lookup and get back one deferred query. It should still compose with the context's other sets and run in a single round trip. Repeated part numbers in the input should not cause the same function to be called twice.

The context wraps two table-valued functions that resolve part numbers, GetStandardPartnumbersFuncView and GetStandardPartnumbersForPluginFuncView. Each takes one string and returns FromExpression over a self-call, which EF Core reads as a function call with that string as a parameter. The header comment makes a point of these wrappers returning deferred queries that compose into one round trip. That only holds for one part number at a time. With a list, the natural caller code is a loop that executes one query per entry, and that is the cost the design is meant to avoid.

The database functions take a single part number, and I do not want to assume they accept any multi-value encoding. The roleIds comment on GetAdminsByRoleFuncView shows how such encodings are left to the database. So the multi-value version has to combine several single-value calls on the client side of the expression tree. Queryable.Concat does this: EF Core translates a chain of Concat calls over the same entity type into UNION ALL. Each wrapper call is still a plain FromExpression query, so the result remains an IQueryable that can be filtered, joined or projected further before it executes.

The obvious alternative is an overload of the same name taking params string[]. That breaks existing code. A call such as GetStandardPartnumbersFuncView(null) becomes ambiguous between string and string[], and callers may well pass nullable variables or literals today. I will give the new methods distinct plural names, GetStandardPartnumbersFuncViews and GetStandardPartnumbersForPluginFuncViews, taking IEnumerable<string>. The existing single-value methods stay untouched.

The two functions need the same combining logic, so it goes into one private static generic helper, ConcatFuncViews<T>. It takes the part numbers and a Func<string, IQueryable<T>> pointing at the single-value wrapper. The helper de-duplicates the input with Distinct, so the same function call with the same argument does not appear twice in the union. It seeds the chain with the first part number and folds the rest in with Concat. It uses UNION ALL rather than Union on purpose. Union would force the server to compare whole rows, and when two different part numbers resolve to the same standard row, the caller may want to see that match once per input. The doc comment on GetStandardPartnumbersFuncViews says that such rows come back once per match.

Edge cases follow from that. An empty sequence has no function call to seed the query with. Returning something like a query with a false predicate would still hit the server and hide a likely caller mistake, so the helper throws ArgumentException naming partNumbers. A null sequence already fails inside Distinct with ArgumentNullException, so no separate check is needed. A null entry inside the sequence survives Distinct and reaches the wrapper as null, exactly as a direct single call with null does today. Each distinct part number becomes its own SQL parameter. Very long lists will therefore run into SQL Server's cap of 2100 parameters per command, which callers have to batch around. The doc comment should mention this.

Here is an example. Today, checking "A", "B" and "A" means three calls to GetStandardPartnumbersFuncView and three executions if each is enumerated. Under the new method the input reduces to "A" and "B", and the result is one query shaped like a select from the function with @p0 UNION ALL a select from the function with @p1, executed once. A single-element input such as "A" produces the same query as GetStandardPartnumbersFuncView("A"), because there is nothing to concatenate.

Beyond the three method bodies, the file needs System for Func and ArgumentException and System.Collections.Generic for IEnumerable<T>, next to the existing System.Linq import. The header comment stays accurate, because the new methods still return deferred, composable queries. Nothing else in the context changes. The DbSets, the other function wrappers and the constructor the repositories call are left as they are.

A test should use ToQueryString, as the existing repository test does for Brands. It should check that two distinct part numbers produce exactly one UNION ALL, and that a duplicated entry does not add a second branch. It should check that a single part number produces no UNION at all, and that an empty list throws ArgumentException. The plugin variant deserves the same checks, since it goes through the same helper with a different function.

@@ -11,6 +11,8 @@
 using Layers.Data.Models.PvData;
 using Layers.Linq.Core;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Layers.Data.Core.Contexts
@@ -91,9 +93,27 @@
             return FromExpression(() => GetStandardPartnumbersFuncView(partNumber));
         }
 
+        /// <summary>
+        /// Looks up several part numbers in one round trip: one function call per distinct part number,
+        /// combined with UNION ALL. A row matched by more than one part number comes back once per match.
+        /// </summary>
+        public IQueryable<StandardPartnumbersFuncView> GetStandardPartnumbersFuncViews(IEnumerable<string> partNumbers)
+        {
+            return ConcatFuncViews<StandardPartnumbersFuncView>(partNumbers, GetStandardPartnumbersFuncView);
+        }
+
         public IQueryable<StandardPartnumbersForPlugin> GetStandardPartnumbersForPluginFuncView(string partNumber)
         {
             return FromExpression(() => GetStandardPartnumbersForPluginFuncView(partNumber));
+        }
+
+        /// <summary>
+        /// Plugin variant of GetStandardPartnumbersFuncViews, with the same one-call-per-distinct-part-number
+        /// UNION ALL shape.
+        /// </summary>
+        public IQueryable<StandardPartnumbersForPlugin> GetStandardPartnumbersForPluginFuncViews(IEnumerable<string> partNumbers)
+        {
+            return ConcatFuncViews<StandardPartnumbersForPlugin>(partNumbers, GetStandardPartnumbersForPluginFuncView);
         }
 
         public IQueryable<MyCategoriesFuncView> MyCategoriesFuncView(string categoryId)
@@ -111,6 +131,22 @@
             return FromExpression(() => GetAdminsByRoleFuncView(roleIds));
         }
 
+        /// <summary>
+        /// Chains one single-value function query per distinct part number with Concat, which EF Core
+        /// translates to UNION ALL. Every part number becomes its own SQL parameter, so very long lists
+        /// have to be batched by the caller to stay under the server's parameter limit.
+        /// </summary>
+        private static IQueryable<T> ConcatFuncViews<T>(IEnumerable<string> partNumbers, Func<string, IQueryable<T>> funcView)
+        {
+            var distinct = partNumbers.Distinct().ToArray();
+            if (distinct.Length == 0)
+            {
+                throw new ArgumentException("At least one part number is required.", nameof(partNumbers));
+            }
+
+            return distinct.Skip(1).Aggregate(funcView(distinct[0]), (query, partNumber) => query.Concat(funcView(partNumber)));
+        }
+
         #endregion
     }
 }
